The upload tests describe the same upload in two places. One test goes through a helper that can send either kind of upload request, while the wrong-hash test spells out an identifiable request itself, with the same fixed texts. The caller also has to compute the hash for the chunked helper, and each test makes up its batch name by hand. If the request shape changes, both places must follow. Make each of these facts live in one spot, so the tests say only what differs between them. Requests sent, names' form and every check must stay as they are.

The request for an identifiable upload is built twice in this class. UploadInChunks builds it inside a conditional expression, next to the plain BatchUploadRequest, and the wrong-hash test builds it again with its own argument list. Both spell out the same six arguments, including the same two literals at the end. If that constructor gains an argument, or the literals have to change, two places need the same treatment, and forgetting one leaves the tests quietly describing different clients.

UploadInChunks is also doing two jobs. It walks over the bytes in steps of 50000 and carries the append name along, and it chooses between the two request kinds. Only the second job is of any use to the wrong-hash test, but it cannot be reached without the first, and the first asserts that every response succeeds. A test that wants to see a refusal therefore has to go around the helper, which is where the duplicate comes from.

I pull the choice of request out into a method named Send, which takes one part, the hash, the completion flag, the append name and the kind, and returns the response without judging it. UploadInChunks keeps the loop and the success assertion. The wrong-hash test calls Send directly and keeps its own two assertions. Leaving the assertion out of Send is the important point: with it inside, the refusal could not be checked at all.

The other route the code suggests is to give UploadInChunks an option that skips the success check and let the wrong-hash test use that. I do not like it, because the test sends its bytes in a single completing request, and the chunked helper would cut anything longer than 50000 bytes into several. That would change what the test exercises, and it would add a flag to a method that already has one. A helper for a single request fits what both callers need.

The hash moves as well. At present the chunked helper takes it as a parameter, and its caller passes Md5(bytes) right beside bytes. There is no reason for a caller of that helper to pass anything else, since every chunk must succeed there. Computing it once at the top of UploadInChunks, before the loop, keeps it a hash of the whole array and not of each part. The wrong-hash test still passes its own value to Send, so the ability to send a bad hash is kept where it is wanted.

UploadInChunks also returns the last response, and the upload test drops it. To make that return possible, the method declares a response variable as null outside the loop. I let the method return nothing and declare the response inside the loop. Only the append name has to survive from one round to the next, and the new shape says so. For an empty array the present method would return null and the new one simply does nothing; neither test passes an empty array, as both upload a saved batch.

Take a 120000-byte array with the identifiable kind. Under the present lines the offsets are 0, 50000 and 100000, the parts hold 50000, 50000 and 20000 bytes, and the completion flag is false, false and true. The first request has a null append name and each later one has the name from the response before it. Under the new lines the loop header, the part and the flag are computed by the same expressions, so Send receives exactly those three sets of values and builds the same requests. With the plain kind it sets CompletesUpload and AppendName as the conditional does now.

For the wrong-hash test, the present request carries the batch bytes, the hash of a one-byte array holding 1, true for completion and a null append name. Through Send it carries the same values, and I name the last three arguments at the call because a bare true, null, true would be hard to read. The expected text, "MD5 hash match failed.", stays as it is. It is tempting to run this test for the plain kind too, but whether the service answers that one with the same text still has to be checked, so I leave it to the identifiable kind.

The batch names follow one pattern in both tests: a word, a dash and a Guid in the "N" format. A small UniqueName method takes the word and supplies the rest, so "upload" gives "upload-" followed by 32 hexadecimal digits, as today. The uniqueness matters, since the upload test finds its work item by that name and runs more than once, and the new method is a good place to say why.

No new test is needed, because the two existing ones between them cover both branches of Send and the loop. What they should keep pinning down is that a good upload of either kind succeeds part by part and that a bad hash is refused with the exact text. The comment at the top describes how UploadInChunks gets its hash and passes on the append name, so I bring it in line with the split and mention that the wrong-hash test uses Send directly.

@@ -3,9 +3,11 @@
  * batch service then holds the batch. RunningBatchService, a class fixture, starts the batch
  * service host as a separate mono process and kills it when the class's tests end. PortableBatch
  * writes a batch of two documents with two pages each to a temp file and returns its bytes.
- * UploadInChunks sends those bytes with their MD5 hash, passing each response's append name into
- * the next request. The upload test then finds the work item by name through the monitor and reads
- * the batch's authority projection through the container's batch service factory.
+ * UploadInChunks hashes those bytes and sends them part by part, passing each response's append
+ * name into the next request. Send builds and sends the request of either kind for a single part,
+ * and the test of a wrong hash calls it directly. The upload test finds the work item by name
+ * through the monitor and reads the batch's authority projection through the container's batch
+ * service factory.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,13 @@
         {
             _hosting = hosting;
             _upload = hosting.Channel<ICoreServiceMTOMSync>("CoreServiceMTOM");
+        }
+
+        private static string UniqueName(string prefix)
+        {
+            // Every test run names its batch anew, so that a lookup by name finds the work item of
+            // that run alone.
+            return prefix + "-" + Guid.NewGuid().ToString("N");
         }
 
         private static byte[] PortableBatch(string name)
@@ -109,10 +118,29 @@
             using (var md5 = MD5.Create()) return Convert.ToBase64String(md5.ComputeHash(bytes));
         }
 
-        private BatchUploadResponse UploadInChunks(byte[] bytes, string md5, bool identifiable)
-        {
+        /// <summary>
+        /// Sends one request of either kind and returns the response unchecked, so that a test can
+        /// also look at a refusal.
+        /// </summary>
+        private BatchUploadResponse Send(byte[] part, string md5, bool completes, string appendName, bool identifiable)
+        {
+            // Both kinds carry the part, the hash, the completion flag and the append name. The
+            // identifiable one takes two further texts.
+            if (identifiable)
+            {
+                return _upload.UploadIdentifiableBatch(
+                    new IdentifiableBatchUploadRequest(part, md5, completes, appendName, "alice", "scanner"));
+            }
+
+            return _upload.UploadBatch(
+                new BatchUploadRequest(part, md5) { CompletesUpload = completes, AppendName = appendName });
+        }
+
+        private void UploadInChunks(byte[] bytes, bool identifiable)
+        {
+            // Every request carries the hash of the whole file, not of its own part.
+            var md5 = Md5(bytes);
             string appendName = null;
-            BatchUploadResponse response = null;
             // For a 120000-byte file the offsets are 0, 50000 and 100000, and only the last has
             // offset + 50000 >= 120000, so only the third request completes the upload. A file
             // under 50000 bytes goes in a single completing request.
@@ -121,16 +149,12 @@
             {
                 var part = bytes.Skip(offset).Take(chunk).ToArray();
                 var last = offset + chunk >= bytes.Length;
-                response = identifiable
-                    ? _upload.UploadIdentifiableBatch(new IdentifiableBatchUploadRequest(part, md5, last, appendName, "alice", "scanner"))
-                    : _upload.UploadBatch(new BatchUploadRequest(part, md5) { CompletesUpload = last, AppendName = appendName });
+                var response = Send(part, md5, last, appendName, identifiable);
                 // A failed chunk stops the upload, with the service's exception text as the
                 // assertion message.
                 Assert.True(response.Success, response.Exception);
                 appendName = response.AppendName;
             }
-
-            return response;
         }
 
         [Theory]
@@ -139,9 +163,8 @@
         public void AnUploadedPortableBatchLandsInTheBatchServiceWithItsWorkItem(bool identifiable)
         {
             _upload.Ping();
-            var name = "upload-" + Guid.NewGuid().ToString("N");
-            var bytes = PortableBatch(name);
-            UploadInChunks(bytes, Md5(bytes), identifiable);
+            var name = UniqueName("upload");
+            UploadInChunks(PortableBatch(name), identifiable);
 
             // The batch's unique name finds its work item through the monitor, and the work item
             // id then reads the batch's authority projection.
@@ -166,10 +189,11 @@
         [Fact]
         public void AnUploadWhoseHashDoesNotMatchIsRefused()
         {
-            var bytes = PortableBatch("bad-" + Guid.NewGuid().ToString("N"));
+            var bytes = PortableBatch(UniqueName("bad"));
+            var hashOfOtherBytes = Md5(new byte[] { 1 });
             // A single completing request whose hash is of other bytes is refused with the exact
             // message "MD5 hash match failed.".
-            var response = _upload.UploadIdentifiableBatch(new IdentifiableBatchUploadRequest(bytes, Md5(new byte[] { 1 }), true, null, "alice", "scanner"));
+            var response = Send(bytes, hashOfOtherBytes, completes: true, appendName: null, identifiable: true);
             Assert.False(response.Success);
             Assert.Equal("MD5 hash match failed.", response.Exception);
         }
